Linked lists can only be pruned by condition one match at a time, starting from the head. To clear every matching item, a caller has to repeat RemoveFirst until it returns false, which re-tests the items already kept. There is no way to drop the match nearest the tail. Please add RemoveAll, which takes a predicate, removes every match in one pass and returns how many went, and RemoveLast, which takes a predicate, removes only the last match and returns whether it did. RemoveFirst must behave as it does today, and the documentation should cover the linked list operations.

The class describes itself as a set of extensions to ICollection, yet it also carries RemoveFirst, which works on LinkedList and takes a predicate. That method walks from the head, removes the first node whose value matches and reports whether it removed anything. It is the only conditional removal on offer here, so it ends up standing in for two other jobs: clearing all matches, and removing the match closest to the tail.

For the first job it works but wastes effort. Take a list holding 1, 2, 4, 5, 6 and a predicate that accepts even numbers. One RemoveFirst call takes out 2 and leaves 1, 4, 5, 6. Reaching 1, 5 takes three successful calls and a fourth that returns false, and each one starts again at 1. That comes to nine predicate calls for five items, and the cost grows with the number of kept items sitting in front of the matches. The caller also has to keep its own tally to know how many went.

For the second job RemoveFirst gives no help at all. On that same list a caller who wants 6 gone gets 2 removed instead, and has to walk the nodes by hand. A doubly linked list can be read from its tail just as cheaply, so this is an odd thing to leave to callers when the head version already exists.

The tempting way to write RemoveAll is to copy RemoveFirst's loop and simply not stop at a match. That would be wrong. The loop header advances through node.Next, and LinkedList clears a node's links when it removes it, so Next is null straight after a removal. On the sample list such a loop would remove 2 and then end, leaving 4 and 6 in place with no error. RemoveFirst never runs into this because its walk finishes at the match. RemoveAll therefore has to take the following node before it removes the current one, and advance through that saved reference. With that in place, the sample list becomes 1, 5 with five predicate calls and a result of 3.

RemoveLast can mirror RemoveFirst closely: start at Last, step through Previous, and return true as soon as a match is removed. Stopping there makes it safe for the same reason. On the sample list it tests 6 once, removes it and leaves 1, 2, 4, 5. I considered folding the two directions into one private helper that takes a starting node and a step delegate, but the loops are so short that the indirection would be harder to read than the repetition. I also prefer a count to a bool for RemoveAll: zero still says that nothing matched, and List already returns a count from its own RemoveAll, so the shape is familiar.

The edges fall out of the loops. An empty list has null for both First and Last, so RemoveAll gives 0 and RemoveLast gives false without calling the predicate. If every node matches, the list ends up empty and the count equals its former length. Adjacent matches, like 2 and 4 in the sample, are exactly where a badly advanced loop would go wrong. If the predicate throws partway through RemoveAll, nodes removed before that point stay removed; I see no reason to buffer matches just to avoid it.

RemoveFirst keeps its code. Its comment should say why the walk must end at the match, because it will now sit beside a method that carries on, and someone may want to make the two look alike. Its summary has a misspelt verb that I will correct so the three descriptions read the same way, and the class summary should mention LinkedList. Both new methods are public extensions, so I still have to check that no other helper in the program offers the same signatures for linked lists.

Tests should pin the remaining values in order as well as the return value. For RemoveAll I want matches at the head, at the tail and next to each other, plus all matching, none matching and an empty list. For RemoveLast, a list with several matches should lose only the one nearest the tail, and a list without any should be left untouched. One RemoveFirst case on the same sample, expecting 1, 4, 5, 6, guards the existing behaviour.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Known standard extensions to the <see cref="ICollection{T}"/> interface.
+    /// Known standard extensions to the <see cref="ICollection{T}"/> interface, and removal
+    /// by condition for the <see cref="LinkedList{T}"/> class.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -43,7 +44,32 @@
         }
 
         /// <summary>
-        /// Removes first node that satisfiers the condition defined by the specified predicate.
+        /// Removes every node that satisfies the condition defined by the specified predicate.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of collection.</typeparam>
+        /// <param name="linkedList">The linked list.</param>
+        /// <param name="predicate">The condition to use to remove items.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public static int RemoveAll<T>(this LinkedList<T> linkedList, Func<T, bool> predicate)
+        {
+            var removed = 0;
+            LinkedListNode<T> next;
+            for (var node = linkedList.First; node != null; node = next)
+            {
+                // A removed node loses its links, so the following node is read beforehand.
+                next = node.Next;
+                if (predicate(node.Value))
+                {
+                    linkedList.Remove(node);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first node that satisfies the condition defined by the specified predicate.
         /// </summary>
         /// <typeparam name="T">The type of the elements of collection.</typeparam>
         /// <param name="linkedList">The linked list.</param>
@@ -51,8 +77,30 @@
         /// <returns>True if item was removed; otherwise false.</returns>
         public static bool RemoveFirst<T>(this LinkedList<T> linkedList, Func<T, bool> predicate)
         {
-            // Walk the nodes from the head and remove the first one whose value matches.
+            // Walk the nodes from the head and remove the first one whose value matches. The
+            // walk must end there, since a removed node no longer links to the following one.
             for (var node = linkedList.First; node != null; node = node.Next)
+            {
+                if (predicate(node.Value))
+                {
+                    linkedList.Remove(node);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the last node that satisfies the condition defined by the specified predicate.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of collection.</typeparam>
+        /// <param name="linkedList">The linked list.</param>
+        /// <param name="predicate">The condition to use to remove item.</param>
+        /// <returns>True if item was removed; otherwise false.</returns>
+        public static bool RemoveLast<T>(this LinkedList<T> linkedList, Func<T, bool> predicate)
+        {
+            for (var node = linkedList.Last; node != null; node = node.Previous)
             {
                 if (predicate(node.Value))
                 {
